The fiscal POS status claims to give the cashier a red/amber/green indicator, but it only offers a single yes/no readiness flag. The POS cannot tell "integration switched off" from "device not answering" from "device answers but the secure channel is not open yet". Each screen would have to combine the raw flags itself and might do it differently. The status should carry a traffic-light reading derived from its own flags that agrees exactly with the existing readiness flag. It should also say whether the cashier needs to act, while staying computed and never stored.

The status record holds three booleans that matter for card payments: Enabled, DeviceReachable and SecureChannelOpen. IsReady is their conjunction. That is all the record offers about readiness, yet its summary promises a red/amber/green indicator. With only IsReady, every non-ready state collapses into one. A POS screen that wants to show amber for "nearly there" has to reach past IsReady into the raw flags and decide the mapping itself. Its rules would then live in UI code rather than next to the definition of readiness.

The cause is simply that the record defines the green case and nothing else. The mapping is a pure function of the record's own fields, so the record is the right owner. It is computed on every read, which matches the existing note that the status is computed fresh and never persisted.

The endpoint currently reads status.IsReady, and the support repair path builds a status from Disabled() with a LastError attached. Neither should change behaviour. So I keep IsReady exactly as it is and add a derived indicator next to it, plus a small convenience that says whether the cashier should act.

The indicator is a four-valued enum: Off, Red, Amber, Green. I compute it with a tuple switch over (Enabled, DeviceReachable, SecureChannelOpen). The arms are (false, _, _) for Off, (true, false, _) for Red, (true, true, false) for Amber and (true, true, true) for Green. Those four patterns cover every combination of three booleans, so the switch is exhaustive with no discard fallback. The compiler will flag it if someone later adds a flag to the tuple and forgets a case.

An Off value separate from Red matters. A not-configured integration is not a fault. Painting it red would train cashiers to ignore red.

I considered letting LastError push an otherwise green status to amber. I decided against it. IsReady ignores LastError, and a stale error text next to an open secure channel would make the light disagree with readiness. The invariant I want is that Indicator is Green exactly when IsReady is true. The property's doc comment says so, and so does the amended IsReady comment.

The same reasoning covers the support repair path. Disabled() with a LastError set still has Enabled false, so it reads Off and NeedsAttention is false. The error text stays available in LastError for whoever shows it. I amend the Disabled() doc to say this, since that comment already explains why IsReady is false there. I also reflow it so the existing sentences about ConnectionType and UpdatedAt stay word for word.

NeedsAttention is true for Red or Amber only. That is the case where the integration is meant to work and does not, which is when the cashier should look before taking a card. A disabled integration yields false.

One inconsistent combination deserves a thought. With Enabled true, DeviceReachable false and SecureChannelOpen true, a channel is open to a device we cannot reach. The second arm catches it first and reports Red. I think that is right, because reachability is the more basic fact and IsReady is false there anyway.

Two examples show the difference. Take Enabled true, DeviceReachable true, SecureChannelOpen false. Today the POS gets IsReady false and nothing more, the same as for an unplugged device. With the change it gets Indicator Amber and NeedsAttention true, while IsReady is still false. Now take Disabled() with LastError set to a timeout message. Today it gives IsReady false. Afterwards it still gives IsReady false, plus Indicator Off and NeedsAttention false.

The new enum sits right after the status record in the same namespace. Each member carries a short summary of the state it stands for, and the type's summary repeats that it is derived and never persisted. The record's top summary gains a reference to the indicator so the promise in the doc points at real code.

Nothing else in the file needs to change. The payment result and the exception are about a different concern.

Whether the status endpoint should expose the new reading is probably a follow-up in the endpoint code. This change only makes the value available on the record. The new members are get-only computed properties, so existing constructors, the `with` copy in the support path and all current readers compile unchanged.

A test should enumerate all eight flag combinations. For each one it should assert Indicator == Green if and only if IsReady. It should assert the specific Off/Red/Amber mapping, including the inconsistent reachable-false/channel-true case reading Red. It should check that NeedsAttention is false for Off and Green. Finally, Disabled() with a LastError should still read Off.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Snapshot of the integration's live state, surfaced to the POS so the cashier sees
-/// a red/amber/green indicator before taking card-payment responsibility. Computed
-/// fresh on every status call; never persisted.
+/// a red/amber/green indicator (<see cref="Indicator"/>) before taking card-payment
+/// responsibility. Computed fresh on every status call; never persisted.
 /// </summary>
 public sealed record FiscalPosStatus(
 	bool Enabled,
@@ -16,14 +16,38 @@
 	string? LastError,
 	DateTimeOffset UpdatedAt)
 {
-	/// <summary>True when a card payment can be requested right now.</summary>
+	/// <summary>
+	/// True when a card payment can be requested right now. Always equal to
+	/// <see cref="Indicator"/> being <see cref="FiscalPosIndicator.Green"/>.
+	/// </summary>
 	public bool IsReady => Enabled && DeviceReachable && SecureChannelOpen;
 
 	/// <summary>
+	/// Traffic-light reading of the flags for the POS. Off when the integration is not enabled,
+	/// Red when the device does not answer, Amber when it answers but the secure channel is not
+	/// open, Green only when <see cref="IsReady"/> is true. <see cref="LastError"/> does not move
+	/// the light: a stale error next to an open channel still reads Green.
+	/// </summary>
+	public FiscalPosIndicator Indicator => (Enabled, DeviceReachable, SecureChannelOpen) switch
+	{
+		(false, _, _) => FiscalPosIndicator.Off,
+		(true, false, _) => FiscalPosIndicator.Red,
+		(true, true, false) => FiscalPosIndicator.Amber,
+		(true, true, true) => FiscalPosIndicator.Green,
+	};
+
+	/// <summary>
+	/// True when the integration is enabled but not ready, i.e. Red or Amber. A disabled
+	/// integration does not need the cashier's attention.
+	/// </summary>
+	public bool NeedsAttention => Indicator is FiscalPosIndicator.Red or FiscalPosIndicator.Amber;
+
+	/// <summary>
 	/// Factory for the not-configured state. IsReady is false here because Enabled, DeviceReachable
-	/// and SecureChannelOpen are all false. ConnectionType is Ethernet only because the enum needs
-	/// some value; it describes no device. UpdatedAt takes the local time at the moment of each
-	/// call.
+	/// and SecureChannelOpen are all false; for the same reason Indicator reads Off and NeedsAttention
+	/// is false, even when a caller copies it with a LastError set. ConnectionType is Ethernet only
+	/// because the enum needs some value; it describes no device. UpdatedAt takes the local time at
+	/// the moment of each call.
 	/// </summary>
 	public static FiscalPosStatus Disabled() => new(
 		Enabled: false,
@@ -35,6 +59,25 @@
 		SecureChannelOpen: false,
 		LastError: null,
 		UpdatedAt: DateTimeOffset.Now);
+}
+
+/// <summary>
+/// Traffic-light reading of <see cref="FiscalPosStatus"/> for the POS indicator. Derived
+/// from the status flags only; never persisted.
+/// </summary>
+public enum FiscalPosIndicator
+{
+	/// <summary>Integration not enabled; no card payment goes through the device.</summary>
+	Off,
+
+	/// <summary>Integration enabled, but the device does not answer.</summary>
+	Red,
+
+	/// <summary>Device answers, but the secure channel is not open; a payment would not go through yet.</summary>
+	Amber,
+
+	/// <summary>Enabled, reachable and secure channel open; a card payment can be requested.</summary>
+	Green,
 }
 
 /// <summary>
